The settings screen only lets a player change customer effects, music and other effects one at a time. Someone who wants quick silence has to press every toggle that is on, then remember which ones those were to get the same sound back. Please give the settings component a single action that a button can be bound to: one press silences everything that is on, and the next press from full silence brings back the same combination, even after the game has been restarted. The three existing toggles, their saved values and their default of on must keep working as they do now.

The settings component keeps three independent sound toggles in step with ObscuredPrefs, and each Btn method flips only its own flag. Nothing acts on the three together. A player with all three on needs three presses to reach silence and three more to undo it, and a player with only some on also has to remember which. The need is for one action covering the set, with memory of what the set looked like before it went quiet.

I want the new method, BtnChangeAll, to go through the existing Btn methods and not to drive mixers, labels, sprites and outlines itself. According to the header, a Btn method flips its flag and applies the opposite state, which is exactly the step I need for each affected toggle. Calling them keeps one description of what on and off look like, and the individual buttons show the right state after a combined press with no extra refresh.

Since those methods flip and do not set, I have to call only the ones that need to change. CurrentMix reads the three flags and packs the ones that are on into a small bit set: 1 for customer effects, 2 for music, 4 for other effects. If the set is not empty, those are the toggles to turn off, so I store the set and flip its members. If it is empty, everything is off, so the stored set names the toggles to turn on. In both branches the work ends with the same three checks, so there is no separate mute path and restore path to keep in agreement.

Take customer effects at 1, music at 0 and other effects at 1. Today silence takes two presses, and getting back takes two presses on the right buttons. With the new method, the first press computes 5, stores 5 and flips customer effects and other effects, leaving all three flags at 0. The next press computes 0, reads 5 back and flips the same two, so the flags return to 1, 0, 1. Music is never touched, which matters because flipping it blindly would turn on something the player had switched off.

The simpler design would be to turn everything on when restoring. It needs no extra key, but in the example above it would start music the player had chosen not to hear. Keeping the mix in a private field would avoid that within a session, but it would lose the answer once the component is destroyed or the game restarts, while the muted flags themselves persist. So the mix goes into ObscuredPrefs next to them, under its own soundMix key. The three existing keys keep their names and meaning.

Mixing individual presses with the combined one needs a clear rule. If the player mutes with 5 stored and then turns music on by hand, the next combined press sees 2, stores 2 and silences music, so the newest audible mix is the one remembered. If every toggle was switched off by hand and no mix was ever stored, the read falls back to all three bits, 7, and everything comes on. The button therefore always does something, which a default of 0 would not give. A set of 0 is never written, because storing happens only when something is on.

CurrentMix has to read a missing flag as on, matching the rule in the comment on the individual toggle that a missing key is treated as on. With no keys at all it gives 7, so a first combined press on a fresh install mutes all three. The header comment also needs a small correction, since its sentence about every Btn method flipping its flag would no longer hold for this one.

A test should pin down the 1, 0, 1 round trip, the fresh case going from no keys to three zeros and back to three ones, and the case where three hand-set zeros with no stored mix turn everything on. The existing code that adds this component to a canvas, and the test that calls ConnectToSupport, need no change. The scene still needs a button bound to BtnChangeAll before players can reach it.

@@ -2,7 +2,9 @@
  * Keeps the three sound toggles (customer effects, music, other effects) in step with
  * ObscuredPrefs, opens a support contact, and adds coins or gems when the phone component reports
  * a collected gift. Start reads each stored flag and sets the matching mixer state, button label,
- * sprite and outline color. Each Btn method flips its flag and applies the opposite state.
+ * sprite and outline color. Each Btn method flips its flag and applies the opposite state, except
+ * BtnChangeAll, which silences every toggle that is on and brings the same mix back on the next
+ * press.
  * Gifts_Collected updates the stored balances and asks uiController to redraw them.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     #endregion
 
     #region Private Valuse
+    // The mix is a bit set of the toggles that were on when BtnChangeAll last silenced them.
+    private const string MixKey = "soundMix";
+    private const int MixSfxCustomer = 1;
+    private const int MixMusic = 2;
+    private const int MixSfxOther = 4;
     #endregion
 
     #region Monobehaviour Method
@@ -87,6 +94,37 @@
     #endregion
 
     #region Public Method
+    /// <summary>
+    /// With any toggle on, stores the current mix and turns those toggles off. With all of them
+    /// off, turns the stored mix back on, or all three when no mix was ever stored.
+    /// </summary>
+    public void BtnChangeAll()
+    {
+        int mix = CurrentMix();
+        if (mix == 0)
+        {
+            mix = ObscuredPrefs.GetInt(MixKey, MixSfxCustomer | MixMusic | MixSfxOther);
+        }
+        else
+        {
+            ObscuredPrefs.SetInt(MixKey, mix);
+        }
+
+        // Either way the toggles in mix are the ones that have to flip.
+        if ((mix & MixSfxCustomer) != 0)
+        {
+            BtnChangeSfxCustomer();
+        }
+        if ((mix & MixMusic) != 0)
+        {
+            BtnChangeMusic();
+        }
+        if ((mix & MixSfxOther) != 0)
+        {
+            BtnChangeSfxOther();
+        }
+    }
+
     /// <summary>
     /// Branches on the stored flag rather than on the label, so the pref decides the state. A
     /// missing key is treated as on, and the first press turns it off and stores 0.
@@ -224,6 +262,13 @@
     #endregion
 
     #region Private Method
+    // A missing flag counts as on here too, so a fresh install reports all three.
+    private int CurrentMix()
+    {
+        return (ObscuredPrefs.GetInt("sfxCustomer", 1) == 0 ? 0 : MixSfxCustomer)
+            | (ObscuredPrefs.GetInt("music", 1) == 0 ? 0 : MixMusic)
+            | (ObscuredPrefs.GetInt("sfxOther", 1) == 0 ? 0 : MixSfxOther);
+    }
 
     private void Gifts_Collected(int categoryIndex, int item)
     {
